Recovering a conflicted commit can leave the user without a local conflicting copy. If the crash happens while that copy is still being built, the temporary file has the wrong size or does not exist. Recovery then changes nothing, although the remote file is intact.

In that situation recovery should still produce the complete local copy, register it and restore the original file's date, provided the original file is unchanged since the conflict and matches the remote size. A conflicting copy that was already registered and later deleted must not come back. If copying fails, the error should surface, as a failed move does.

Once the remote element turns out to be undamaged, RecoverFinally relies entirely on what the crash left on disk. A temporary file whose length equals descriptor.FileSize is moved onto NewPath. A temporary file of any other length fails the comparison, and the existing comment says outright that nothing is changed then. With no temporary file at all, the block guarded by tmpFile.Exists is not entered, so nothing is moved to NewPath either.

The cause is that the code treats the temporary file as either finished or already moved, while a crash can just as well land in the middle of building it. The header promises that for an undamaged element the local copy is completed, registered and the original's date restored. For a half-written copy none of that happens. The remote side holds the conflicting version, the local side has at most a fragment under a temporary name, and the user is never given the file.

The record already carries what is needed to do better. LocalPath names the original file, and _originalModificationTime says which version of it was in conflict. The conflicting copy is most probably a copy of that very version, so while the original still has the recorded write time and the same length as the remote file, I can build the temporary file from it again. Downloading the content from the remote side would be the alternative, but I see no ready call for that here and it would be a far larger change. Deleting both copies and retrying the commit, as is done for a damaged element, is wrong too, because the remote file is good and a retry would risk a second upload.

I want the rebuild to sit in front of the existing check on the temporary file, not to become a second completion path. Once a good temporary file exists, the same length comparison and the same move onto NewPath apply, so registration and date restoration stay in one place. One trap is that FileInfo caches its state: after the copy, tmpFile would still report the old length or absence, so it has to be refreshed before the next check reads it.

Take a remote size of 4096, an original of 4096 bytes with the recorded write time, a temporary file of 3000 bytes and no file at NewPath. Today 4096 == 3000 is false and recovery ends with the fragment still there. With the rebuild, the original is copied over the fragment, the refreshed length is 4096, and the file is moved to NewPath. If the original was saved again after the conflict, its write time differs, no copying takes place, and the outcome is the same as today.

Several cases must not trigger a rebuild. If a file already exists at NewPath, I leave it to the existing code, so a strange mixture of a fragment and a finished copy is not overwritten. If NewPath is missing but already registered in the database, the copy was probably finished earlier and the user has deleted it since, so bringing it back would be wrong. A missing original has to be tested before its length is read, because FileInfo.Length throws for a file that does not exist.

The write time comparison in RevertOriginalFile is exactly the test the rebuild needs, so I move it into a small shared helper; both then agree on what an unchanged original means. A failing CopyTo, for instance because the original is locked, will throw out of recovery where today nothing is attempted. I prefer that to swallowing it, since the neighbouring MoveTo and Delete calls are not guarded either. A save that falls between the check and the copy remains possible; if it alters the length, the second size comparison stops the move.

Tests should pin down the 3000-byte fragment and the absent temporary file, both ending with a full file at NewPath. They should also check that nothing is copied when the original has a newer write time, has another length or is gone, and when NewPath is already registered. A complete temporary file should still be moved without the original being read for a copy. BaseUploadTransferTask constructs the record from itself and its commit action's paths, and the constructor keeps its signature, so that call is unaffected.

@@ -5,7 +5,8 @@
  * through Initialize after construction or deserialization. Recover only hands the record to the
  * synchronization manager. RecoverFinally then inspects the remote element: a damaged element is
  * removed and the commit retried, otherwise the local copy is completed, registered in the
- * database and the original file's date restored.
+ * database and the original file's date restored. A local copy that the crash left unfinished is
+ * built again from the original file, as long as that file has not changed since the conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         bool _compressPackages;
         /// <summary>
         /// Last write time of the original local file when the conflict was recorded.
-        /// RevertOriginalFile compares against it for exact equality.
+        /// RebuildTemporaryCopy and RevertOriginalFile compare against it for exact equality.
         /// </summary>
         DateTime _originalModificationTime;
 
@@ -128,12 +129,21 @@
                         return;
                     }
 
+                    // The crash can also hit while the conflicting copy is still being built, which
+                    // leaves a temp file of the wrong size or none at all. If NewPath is missing too,
+                    // there is no local copy to finish, so it is built from the original file again.
+                    bool tmpFileComplete = tmpFile.Exists && descriptor.FileSize == tmpFile.Length;
+                    if (!tmpFileComplete && !newFile.Exists)
+                    {
+                        RebuildTemporaryCopy(tmpFile, descriptor);
+                    }
+
                     if (tmpFile.Exists)
                     {
                         // Completion happens only when sizes match. For example, with a remote
                         // size of 4096 and a temp file of 4096 bytes, NewPath is cleared first
                         // because FileInfo.MoveTo throws when the target exists. With a 3000-byte
-                        // temp file nothing is changed.
+                        // temp file that could not be rebuilt nothing is changed.
                         if (descriptor.FileSize == tmpFile.Length)
                         {
                             Delete(newFile);
@@ -181,12 +191,40 @@
             _configuration.SynchronizationDatabase.UpdateRevision(NewPath, 1);
         }
 
+        /// <summary>
+        /// Builds TmpPath again from the original file. Nothing is copied if NewPath is already
+        /// registered, because the copy was then finished earlier and removed since. The same holds
+        /// if the original file is gone, was modified or differs in size from the remote file.
+        /// </summary>
+        private void RebuildTemporaryCopy(FileInfo tmpFile, IElementDescriptor descriptor)
+        {
+            if (_configuration.SynchronizationDatabase.FileExistsInDatabase(NewPath))
+            {
+                return;
+            }
+
+            var originalFile = new FileInfo(LocalPath.FullPath);
+            if (!originalFile.Exists || !HasOriginalModificationTime(originalFile) || descriptor.FileSize != originalFile.Length)
+            {
+                return;
+            }
+
+            originalFile.CopyTo(TmpPath.FullPath, true);
+            // FileInfo caches its state, so without this the caller would still see the old file.
+            tmpFile.Refresh();
+        }
+
+        private bool HasOriginalModificationTime(FileInfo file)
+        {
+            return file.LastWriteTime == _originalModificationTime;
+        }
+
         private void RevertOriginalFile()
         {
             var currentFile = new FileInfo(LocalPath.FullPath);
             // The database date is restored only if the original file still has exactly the
             // recorded last write time. Any other value leaves the database untouched.
-            if (currentFile.LastWriteTime == _originalModificationTime)
+            if (HasOriginalModificationTime(currentFile))
             {
                 _configuration.SynchronizationDatabase.UpdateModificationDate(LocalPath, _originalModificationTime);
             }
